Help texts for buttons, toggles and sliders are fixed at the moment they are registered. A control whose help depends on its current state, such as a slider whose help should state its value, therefore shows an outdated sentence as soon as that state changes.

Screens should be able to register help that is worked out when the pointer enters the control. They should also be able to ask for the line to be brought up to date while that help is on show. Such a request must never overwrite any other text. Help registered as a plain string keeps working as it does today.

The slider registration takes a string and hands it to a listener on onEnter, which passes it to SetShowText. The parameter is captured when the screen is set up, so every later entry shows the very same characters. The exit side behaves differently: its listener reads ExitText when the pointer leaves, so a changed exit text is picked up. The enter side has no counterpart to that, and this is the whole cause of the stale help.

Take a slider registered with "Volume: 30" while its value is 30. The user moves it to 70, leaves and comes back. Under the present lines the help still says "Volume: 30", because nothing builds the sentence again. Registering a second time is no real way out, since AddListener would only stack another pair of listeners on the same control for each change. What is needed is a registration that accepts a way to produce the text, so that the second entry asks for it and gets "Volume: 70".

I use a Func<string> for that and offer it as overloads of SetEnterShowText for the same three control types that matter here: button, toggle and slider. Keeping the method name makes the choice between fixed and computed help a matter of the first argument only. The string versions stay exactly as they are instead of being rerouted through the new ones. Existing callers pass string literals or string variables, such as the help for TitleButton and ExitButton, so overload resolution still picks the string versions for them. Func needs the System namespace, which I import at the top of the file.

Computing on entry is only half of the need, because a slider changes precisely while the pointer is over it. If the user enters at 70 and drags to 80, the line would stay at "Volume: 70" until the next entry. I considered recomputing every frame, but that builds a string per frame for a line that rarely changes, and the base class may have its own update handling that I would have to check first. A public RefreshShowText that the screen calls when its state changes is cheaper and explicit. In the example, calling it at 80 gives "Volume: 80".

For the refresh to be safe, the window has to know whether the line on show came from a computed source. I keep that source in a private field, textSource, and let SetShowText clear it after writing the text. Every text that goes through SetShowText, be it plain help, the exit text or a direct message, thereby ends the computed help without each path having to remember it. The helper for computed help calls SetShowText first and stores the source afterwards; the other order would wipe the source at once. A refresh with no source does nothing, so a refresh after the pointer has left keeps ExitText in place.

Some edges follow from this order. The function runs before anything is written, so if it throws, both the line and the remembered source stay as they were. If a control is hidden under the pointer and its exit event never arrives, the computed text probably stays on the line, and a refresh then renews that same text, which is consistent with what is on show. Code that writes to the public helpWindowText part directly bypasses the bookkeeping. The screen setup hands that part to DBUtility, probably before any hovering starts, so I accept this.

A test should register a function over a changing variable, raise onEnter at two values and expect two different texts. It should then change the variable during the hover, refresh, and expect the new text. After onExit, and likewise after a direct SetShowText during the hover, a refresh must leave the line untouched. A last check should confirm that string help for a slider still shows its fixed text on entry and ExitText on exit.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -14,6 +15,9 @@
 
         /// <summary>Text shown when the pointer leaves a control.</summary>
         public string ExitText = string.Empty;
+
+        /// <summary>Source of the computed help on show; null while any other text is shown.</summary>
+        private Func<string> textSource;
 
         /// <summary>Finds the text part (the first text under this object).</summary>
         public override void SetupComponent(string imageUIName)
@@ -33,6 +37,24 @@
                 helpWindowText = GetComponentInChildren<TextMeshProUGUI>(true);
             }
             helpWindowText.text = text;
+            textSource = null;
+        }
+
+        /// <summary>Computes the help on show again; does nothing while any other text is shown.</summary>
+        public void RefreshShowText()
+        {
+            if (textSource != null)
+            {
+                ShowFromSource(textSource);
+            }
+        }
+
+        /// <summary>Shows a computed text and remembers its source for RefreshShowText.</summary>
+        private void ShowFromSource(Func<string> getText)
+        {
+            SetShowText(getText());
+            // SetShowText forgets the source, so it is set afterwards.
+            textSource = getText;
         }
 
         /// <summary>Shows text while the pointer is over the button.</summary>
@@ -56,6 +78,27 @@
             slider.onExit.AddListener(() => SetShowText(ExitText));
         }
 
+        /// <summary>Shows a text computed when the pointer enters the button.</summary>
+        public void SetEnterShowText(Func<string> getText, ButtonController button)
+        {
+            button.onEnter.AddListener(() => ShowFromSource(getText));
+            button.onExit.AddListener(() => SetShowText(ExitText));
+        }
+
+        /// <summary>Shows a text computed when the pointer enters the toggle.</summary>
+        public void SetEnterShowText(Func<string> getText, ToggleButtonController toggle)
+        {
+            toggle.onEnter.AddListener(() => ShowFromSource(getText));
+            toggle.onExit.AddListener(() => SetShowText(ExitText));
+        }
+
+        /// <summary>Shows a text computed when the pointer enters the slider.</summary>
+        public void SetEnterShowText(Func<string> getText, SliderController slider)
+        {
+            slider.onEnter.AddListener(() => ShowFromSource(getText));
+            slider.onExit.AddListener(() => SetShowText(ExitText));
+        }
+
         /// <summary>Shows text when the pointer leaves the toggle.</summary>
         public void SetExitShowText(string text, ToggleButtonController toggle)
         {
